Retrieval only works upwards from a given position, so on a large mailbox the oldest mail arrives first and today's mail arrives last. If fetches keep failing, the newest messages are exactly the ones left out. A caller should be able to ask for at most a given number of the newest messages not yet taken, with or without a message store, each id once, handed back oldest first. Asking again should continue with older mail. After any retrieval, the caller should also be able to tell whether it stopped before looking at every position. Existing range retrieval must keep its results.

RetrieveMessages selects the mailbox, gets its total, and walks i from first upwards while i is below first + count, not above total, and _FailureCount is below Constants.MaxFailureCount. In IMAP, positions grow with arrival, so the walk always meets the oldest mail first. I know that the facade asks for position 1 up to the number of messages, which means a first synchronisation works through the whole history before it reaches the mail somebody actually wants to read.

The failure limit makes this worse. Take a mailbox of 500 messages with nothing taken yet, and suppose the limit is reached at position 120. The loop ends there and positions 121 to 500 are never looked at, although they are the recent ones. The returned list gives no hint of this: it looks the same as a list from a walk that finished.

A caller can try to work around it by computing a window, say first 451 and count 50 of those 500. That works once. On a second call the ids in that window are already in the taken set, so every iteration hits the continue and the result is empty, even though 450 older messages are still waiting. The window counts positions, while what the caller wants to limit is the number of new messages. Only the loop knows which positions are new, so the limit has to be applied there.

I therefore add RetrieveNewestMessages with a maxCount and move the loop into a private TakeMessages that takes first, last, a direction and a limit. RetrieveMessages calls it with last as the smaller of first + count - 1 and total, upwards, and with int.MaxValue as the limit. The new method passes 1, total, downwards, and the caller's limit. I prefer this to a second copy of the loop, because the check against the store, the taken record and the failure handling must not drift apart between the two directions.

I also consider a public switch on the controller that reverses RetrieveMessages. I reject it because the meaning of first and count would then depend on state set elsewhere, and the existing call would change its behaviour whenever somebody forgot to reset the switch. A separate method leaves that call exactly as it is and makes the intent readable at the call site.

With the new method and a limit of 50 on the same mailbox, i starts at 500 and goes down. If nothing fails, it takes 500 to 451 and stops with i at 450. A second call starts at 500 again, finds those fifty in the taken set, skips them, and takes 450 to 401. No bookmark has to be stored, because the taken file already records what was handed back, and its line format stays the mailbox name, a space and the id. New mail that arrives between two calls is picked up first.

The price is that each call asks for the id of every known message above the first new one. That is probably one request per position, so paging deep into a big mailbox gets slower as it goes. The present walk from position 1 pays the same price for known messages, so I accept it here instead of keeping a position that could shift when mail is deleted on the server.

For the order of the result, I turn the list round before returning it from a downward walk. RetrieveMessages hands messages back by rising position, and code that appends the result to a store or a list probably counts on oldest first. In the example the first call returns 451 to 500 in that order, so the direction of the walk stays an inner matter and does not leak to the caller.

The caller also needs to know whether to offer older mail. _PositionsLeft is set after the loop from i itself: if i still lies between first and last, the walk stopped early, because of either the limit or the failures. In the example it is true after the first call, with i at 450. If the limit is met by the message at position 1, i becomes 0 and the flag is false. The flag speaks of positions not looked at, not of messages known to be new, and its comment says so. A position that was tried and failed does not count as left.

Duplicates need some care. The taken set is filled from the file before the loop and is not extended while it runs, so two copies with one id in a single walk are both handed back today. For a range I leave that alone, since it is an existing result. For a limited walk a second copy would use up a place, so there I add the line to the set as soon as it is recorded. The same text is now needed three times, which is why it gets the local takenLine.

The bounds stay the same for ordinary ranges. With first 5, count 10 and total 8, the present condition runs i from 5 to 8; now last is the smaller of 14 and 8, so the walk covers the same four positions. With count 0, last is first - 1 and nothing is read. An empty mailbox gives last 0 to the new method, so it returns an empty list with the flag false. A maxCount of 0 also returns nothing, but sets the flag when there is mail.

Tests should take a mailbox with more messages than the limit and check that the first call returns the highest positions oldest first, that the second returns the next older block without overlap, and that _PositionsLeft turns false once the walk reaches position 1. Two messages sharing an id should yield one result from the new method. A plain range call afterwards should return only what was never taken, which shows that both ways share one record. A failing fetch near the end of the mailbox should cost only that message, as long as the failure limit is not reached.

@@ -17,6 +17,12 @@
         public int _FailureCount = 0;
 
         /// <summary>
+        /// True when the last retrieval stopped, at its limit or after too many failures, before
+        /// it had looked at every position it was to go through.
+        /// </summary>
+        public bool _PositionsLeft = false;
+
+        /// <summary>
         /// Parsed messages by the path of their .eml file.
         /// </summary>
         public Dictionary<string, Message> _DicMessage = new Dictionary<string, Message>();
@@ -78,17 +84,43 @@
         /// </summary>
         public List<MailMessage> RetrieveMessages(MessageStore store, string mailboxName, int first, int count)
         {
+            int total = _imap4Client.SelectMailbox(MailboxName(mailboxName));
+            return TakeMessages(store, mailboxName, first, Math.Min(first + count - 1, total), false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// At most maxCount messages, the newest (at the highest positions) that the store does
+        /// not hold yet and that this account has not taken before, each id once. They are
+        /// looked for from the end of the mailbox backwards and handed back oldest first; the
+        /// next call goes on with older ones. _PositionsLeft tells whether there are positions
+        /// that were not looked at.
+        /// </summary>
+        public List<MailMessage> RetrieveNewestMessages(MessageStore store, string mailboxName, int maxCount)
+        {
+            int total = _imap4Client.SelectMailbox(MailboxName(mailboxName));
+            return TakeMessages(store, mailboxName, 1, total, true, maxCount);
+        }
+
+        /// <summary>
+        /// Goes through the positions first to last of the selected mailbox, backwards when
+        /// newestFirst, until maxCount new messages are taken or too many fetches have failed.
+        /// The result is in the order of the positions either way.
+        /// </summary>
+        private List<MailMessage> TakeMessages(MessageStore store, string mailboxName, int first, int last, bool newestFirst, int maxCount)
+        {
             List<MailMessage> mailMessages = new List<MailMessage>();
-            int total = _imap4Client.SelectMailbox(MailboxName(mailboxName));
             string takenFile = Path.Combine(_OneFacade._AccountPath, Constants.TakenIdsFileName);
             HashSet<string> taken = new HashSet<string>(File.Exists(takenFile) ? File.ReadAllLines(takenFile) : new string[0]);
-            for (int i = first; i < first + count && i <= total && _FailureCount < Constants.MaxFailureCount; i++)
+            int step = newestFirst ? -1 : 1;
+            int i = newestFirst ? last : first;
+            for (; i >= first && i <= last && mailMessages.Count < maxCount && _FailureCount < Constants.MaxFailureCount; i += step)
             {
                 try
                 {
                     string id = _imap4Client.GetMessageId(i);
+                    string takenLine = MailboxName(mailboxName) + " " + id;
                     MailMessage known = new MailMessage() { Id = id };
-                    if (store != null && store.Messages.Contains(known) || taken.Contains(MailboxName(mailboxName) + " " + id))
+                    if (store != null && store.Messages.Contains(known) || taken.Contains(takenLine))
                     {
                         continue;
                     }
@@ -101,13 +133,23 @@
                     mailMessage.FillMessage((Header)Parser.ParseMessage(File.ReadAllBytes(file)));
                     mailMessage.Id = id;
                     mailMessages.Add(mailMessage);
-                    File.AppendAllLines(takenFile, new[] { MailboxName(mailboxName) + " " + id });
+                    File.AppendAllLines(takenFile, new[] { takenLine });
+                    if (newestFirst)
+                    {
+                        // a second copy with the same id must not use up the limit
+                        taken.Add(takenLine);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Failure(ex);
                 }
             }
+            _PositionsLeft = i >= first && i <= last;
+            if (newestFirst)
+            {
+                mailMessages.Reverse();
+            }
             return mailMessages;
         }
 
@@ -117,6 +159,15 @@
         public List<MailMessage> RetrieveMessages(string mailbox, int first, int count)
         {
             return RetrieveMessages(null, mailbox, first, count);
+        }
+
+        /// <summary>
+        /// The newest messages not taken before, without a store to compare with; mailbox is a
+        /// program name (INBOX, Sent ...) or a server mailbox name.
+        /// </summary>
+        public List<MailMessage> RetrieveNewestMessages(string mailbox, int maxCount)
+        {
+            return RetrieveNewestMessages(null, mailbox, maxCount);
         }
 
         /// <summary>
